The coin counter on the in-game HUD snaps to the new total the moment coins are gained. Picking up coins feels flat, and the amount that comes with the coin refresh message is thrown away.

When coins are gained, the counter should count up quickly from the value on screen to the new total. It should finish in about half a second, and keep moving while the game is paused. Spending coins or any refresh without a gain should still jump straight to the stored total. Reopening the panel should always start from the real total, never from an old half-finished count.

Today the coin text is written in two places, and both write the stored total directly. OnShow formats `PlayerData.Instance.GetCoin()` into `Txt_Coin` with "{0:D}". UpdateCoin, which the UIRefreshCoin case calls with `(int)content[0]`, does the same thing again. The comment there even says that `getNum` is not used. So whatever arrives in the message, the label changes in one frame from the old number to the new one, and the size of the gain never shows.

Take an example. The player has 120 coins, picks up 30, and the refresh message carries 30 with a stored total of 150. The label goes from "120" to "150" at once. With the change, a payload of 30 and a total of 150 start a short roll from 120 to 150 over half a second of unscaled time. About a quarter second in, the label reads 120 + round(30 × 0.5) = "135". At the end it reads "150".

Now a second example, where the refresh comes from spending in the store with a payload that is probably zero or negative. Say the total drops to 70. The new code sees `getNum <= 0` and writes "70" at once, exactly as today. A roll downward would look like a loss animation, and that is not what the task asks for.

The change needs some state the class does not have yet. It has to know what number is on screen right now, because that number lags the stored total while a roll runs. I will keep it in a private `displayedCoin` field. I will also keep the running roll in a `Coroutine` field, so a new gain or a fresh show can stop it. A small `SetCoinText` helper writes both the field and the label, using the same "{0:D}" format the file already uses, so the printed form of a number does not change. `StopCoinRoll` stops the running roll if there is one and clears the handle.

I use a coroutine instead of a per-frame Update. The class probably derives from MonoBehaviour: it calls `Destroy` unqualified and binds serialized buttons. But I do not know whether MainUIBase already defines Update. Declaring another one could silently shadow base behaviour. A coroutine needs only `StartCoroutine` and `StopCoroutine`, which leave the base untouched. Coroutines need `IEnumerator`, so `System.Collections` has to be imported next to the generic collections namespace the file already pulls in.

The roll itself is a loop over time. Each frame it adds `Time.unscaledDeltaTime` to the elapsed time, clamps elapsed divided by `CoinRollDuration` to the range 0 to 1, and prints `from + Mathf.RoundToInt((to - from) * t)`. After the loop it prints `to` exactly and clears the handle. I use unscaled time because a pause screen probably sets the time scale to 0, and a frozen counter would look broken. I interpolate the integer difference instead of calling `Mathf.Lerp` on two large floats. That keeps the start value exact, and only the gained part goes through a float. A fixed duration means a gain of 5 and a gain of 5000 both finish in the same half second, with large gains simply taking bigger steps per frame.

UpdateCoin falls back to snapping in three cases, and I check all of them together. The first is a non-positive `getNum`, as described above. The second is a stored total that is not above the displayed value. That covers the player spending coins mid-roll, or a repeated refresh with the same total. The third is a panel that is not active in the hierarchy. Unity refuses to start a coroutine on an inactive object and logs an error. This panel may well still receive notifications while another UI has replaced it. In that case the label should quietly hold the right total.

Before deciding, UpdateCoin always stops any running roll. Two gains in quick succession, 10 and then 20, then behave sensibly. The second gain starts a new roll from whatever the label shows at that moment, and it ends at the newer total. Two coroutines never fight over the label.

OnShow also has to change. If the panel is closed mid-roll, for example through the store button, Unity halts the coroutine together with the object. The `coinRoll` handle and `displayedCoin` would then be stale. OnShow therefore stops the roll and sets the text from `GetCoin()` through `SetCoinText`, so every showing starts from the true total. Calling `StopCoroutine` on a coroutine that Unity already halted is harmless. Clearing the handle keeps later checks simple.

I also touch the UIRefreshCoin case in NotificationHandle, but only its comment. The cast stays `(int)content[0]` and the length check stays. A sender that passes a boxed int today keeps working. The comment now says that the payload is the gained amount and that only a positive amount rolls the counter. The comment in UpdateCoin that claims `getNum` is unused becomes false, so I rewrite it to describe the new rule.

I keep the cases that must not change. The `displayedCoin` field starts at 0, but OnShow sets it before anything sensible can arrive. If a gain somehow arrived before the first show, the panel would probably be inactive and the refresh would snap. The other notifications, the level and score methods, the store and setting buttons, and the debug switchers are left alone. The two callers that open this panel by the name "MainUI" go through OnShow and see the same starting text as today.

Some behaviour is not worth adding. A pop animation on the coin label would need an animator the panel has not been wired with. The duration stays a private constant rather than an inspector field, because a serialized field added here could collide with how the base class lays out its references.

A test should pin down four things. First, after OnShow the label equals the stored total, even right after a roll was interrupted. Second, a positive gain on an active panel reaches exactly the new total after the duration and clears the handle. Third, a zero or negative payload, or a total at or below the shown value, updates the label in the same call. Fourth, a second gain during a roll ends at the second total and does not bounce back to the first one. A paused run with a time scale of 0 should still finish the roll.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,17 @@
     private readonly string GoodImagePath = "UI/good";
     private readonly string PerfectImagePath = "UI/perfect";
 
+    /// <summary>
+    /// Seconds of unscaled time the coin counter takes to count up to a new total after a gain.
+    /// </summary>
+    private const float CoinRollDuration = 0.5f;
+
+    // Coin value currently printed in Txt_Coin; it lags the stored total while a roll runs.
+    private int displayedCoin;
+
+    // The running coin roll, kept so a new gain or a fresh showing of the panel can stop it.
+    private Coroutine coinRoll;
+
     public override void BindingBtnEvent()
     {
         base.BindingBtnEvent();
@@ -37,7 +49,9 @@
     {
         base.OnShow(paras);
 
-		Txt_Coin.text = string.Format("{0:D}" , PlayerData.Instance.GetCoin());
+		// Any roll left from an earlier showing is dropped and the counter starts at the stored total.
+		StopCoinRoll();
+		SetCoinText(PlayerData.Instance.GetCoin());
 		NoticeText.gameObject.SetActive (false);
 		// Help image and text appear only on level 1, and ShowProgress hides them again once
 		// progress starts.
@@ -139,6 +153,8 @@
                 {
                     if (content.Length >= 1)
                     {
+                        // The payload is the gained amount; only a positive gain rolls the counter,
+                        // anything else jumps straight to the stored total.
                         UpdateCoin((int)content[0]);
                     }
                     break;
@@ -320,8 +336,33 @@
 
     private void UpdateCoin(int getNum)
     {
-        // The text is redrawn from the stored coin total; getNum is not used.
-        Txt_Coin.text = string.Format("{0:D}", PlayerData.Instance.GetCoin());
+        // The text follows the stored coin total. A positive getNum rolls the counter up from the
+        // value on screen; a zero or negative getNum, a total that is not above the shown value, or
+        // a panel that is not active in the hierarchy jumps straight to the total.
+        int total = PlayerData.Instance.GetCoin();
+        StopCoinRoll();
+        if (getNum <= 0 || total <= displayedCoin || !gameObject.activeInHierarchy)
+        {
+            SetCoinText(total);
+            return;
+        }
+        coinRoll = StartCoroutine(RollCoin(displayedCoin, total));
+    }
+
+    private IEnumerator RollCoin(int from, int to)
+    {
+        // Unscaled time keeps the roll moving while the game is paused with a time scale of 0.
+        // Only the gained part is interpolated, so the starting value stays exact.
+        float elapsed = 0f;
+        while (elapsed < CoinRollDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / CoinRollDuration);
+            SetCoinText(from + Mathf.RoundToInt((to - from) * t));
+            yield return null;
+        }
+        SetCoinText(to);
+        coinRoll = null;
     }
 
     private void UpdateFinger(int isshow,float x,float y)
@@ -344,4 +385,21 @@
         }
     }
 
+    private void StopCoinRoll()
+    {
+        // Stopping a roll that Unity already halted with the panel is harmless; the handle is
+        // cleared either way.
+        if (coinRoll != null)
+        {
+            StopCoroutine(coinRoll);
+            coinRoll = null;
+        }
+    }
+
+    private void SetCoinText(int coin)
+    {
+        displayedCoin = coin;
+        Txt_Coin.text = string.Format("{0:D}", coin);
+    }
+
 }
